When someone enters a payment term code that another term already uses, the form only finds out when it tries to save, after every other field has been filled in. The form should be able to ask, at any moment while editing, whether the code now in the view would be accepted, and get the same message a save would give, or nothing if the code is fine. Asking must not store anything or alter the term being edited. Saving must keep its present checks, their order and their messages.

The rules for a code sit at the top of ValidateOrGetErrorMessageAsync: it must not be blank, it must not be longer than 20 characters, and no other term may already have it. That method is private and reads everything from model, which is only filled from the view when a save copies the view back. So the form cannot learn that a code is taken without attempting a real save. The form's view manager calls InitializeAsync, TrySaveOrGetErrorMessageAsync and RefreshDataAsync on this controller, and none of those answers the narrower question.

Uniqueness is the rule that matters most here. The form could count characters or spot an empty box by itself, but only the controller has both the lookup by code and the ID of the term being edited. That ID is needed because a lookup that finds the term itself is not a clash. So the question belongs here, and the form should only decide when to ask it and how to show the answer.

I could make the whole validation public, but that is the wrong size. It also covers the name, so a user who has just typed a good code into a new term would be told that the name is blank. It would also need the view copied into model first, which writes half-finished input into the record being edited. Writing a second set of code rules for the early check is worse still, because the two could drift apart and the form might approve a code that the save then rejects.

Instead I give the code rules a method of their own, GetCodeErrorMessageAsync, which takes the code as an argument. ValidateOrGetErrorMessageAsync calls it first with model.Code and then carries on with the name. The new public CheckCodeOrGetErrorMessageAsync calls it with _view.Code and assigns nothing to model. The save therefore keeps its order of blank, length and uniqueness before the name, with the same message expressions. The separate null test in the length rule can go, since the blank rule has already returned for null.

Take a new term, ID 0, where the user types "N30" and term 5 already has that code, with the name still empty. Today the first sign of trouble is the MSG_NOT_UNIQUE text returned when the save is attempted. With the new method the form gets that same text as soon as it asks, because 5 differs from 0. If the user is editing term 5 itself, the lookup returns ID 5, the IDs match, and both the check and the code part of the save give null. A code of 21 characters gets the length message without any lookup, while 20 characters go on to the lookup.

The early check brings one timing concern. The lookup is awaited, and the user may move to another row before it finishes, which reloads the form and probably replaces model. Comparing against model.ID after the await could then set the old code against the wrong term. I read the ID into ownId before the lookup starts, so the answer always belongs to the code and term that were asked about. If the user keeps typing meanwhile, the answer is about the earlier text, and the form has to allow for that.

Asking before a term has loaded makes no sense, so the public method throws InvalidOperationException when model is null, using the MSG_CALLCONTROLLER_ASYNCMETHOD text. A null answer is advice and not a reservation: somebody else can take the code a moment later. That is why the save goes on running the full set of rules and does not trust an earlier check. The comment at the top of the file gains a sentence about the new entry point, and the remark about term 5 moves to the method that now holds the comparison.

Tests should pin down that a taken code yields the same message from the check and from a save, that a term's own code passes, and that lengths 20 and 21 fall on either side of the limit. One should change the view's code, run the check, and confirm that neither the insert nor the update command is called. Another should save with both code and name blank and expect the code message, which fixes the order. A last one can hold the lookup open while another term loads, to confirm that the ID taken at the start is the one compared.

@@ -3,7 +3,8 @@
  * into the view. TrySaveOrGetErrorMessageAsync copies the view back, validates it, and inserts or
  * updates it inside a transaction, so InitializeAsync must run first. After a save the parent grid
  * is refreshed and bgp is rebuilt from the grid's row for the saved ID. Moving between grid rows
- * goes through InitializeByDataRowAsync, which reloads the form.
+ * goes through InitializeByDataRowAsync, which reloads the form. CheckCodeOrGetErrorMessageAsync
+ * applies only the code rules, to what the view holds, so the form can warn ahead of a save.
  */
 using System;
 using System.Threading.Tasks;
@@ -65,26 +66,43 @@
 		}
 
 		/// <summary>
-		/// Checks run in a fixed order and the first failure's message is returned; null means
-		/// valid. The code check looks up any term with the same code and fails only if its ID
+		/// The rules for the code alone, shared by the save and the check ahead of it; null means
+		/// valid. The last rule looks up any term with the same code and fails only if its ID
 		/// differs, so re-saving term 5 with its own code passes while a new term (ID 0) reusing
 		/// that code fails.
 		/// </summary>
+		private async Task<string> GetCodeErrorMessageAsync(string code)
+		{
+			if (string.IsNullOrEmpty(code))
+			{
+				return string.Format(CentralResource.MSG_BLANK_NOTALLOW, AppResource.FRM_SELECT_CODE);
+			}
+			if (code.Length > 20)
+			{
+				return string.Format(CentralResource.LBL_FIELDLENGTH_VALIDATION, AppResource.FRM_SELECT_CODE, "20");
+			}
+			
+			// Read before the lookup, since the form may move to another row while it runs.
+			var ownId = model.ID;
+			var payTermExisting = await _queries.GetModelByCodeAsync(code);
+			if (payTermExisting != null && payTermExisting.ID != ownId)
+			{
+				return string.Format(AppResource.MSG_NOT_UNIQUE, AppResource.FRM_SELECT_CODE);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Checks run in a fixed order, the code before the name, and the first failure's message
+		/// is returned; null means valid.
+		/// </summary>
 		private async Task<string> ValidateOrGetErrorMessageAsync()
 		{
-			if (string.IsNullOrEmpty(model.Code))
-			{
-				return string.Format(CentralResource.MSG_BLANK_NOTALLOW, AppResource.FRM_SELECT_CODE);
-			}
-			if (model.Code != null && model.Code.Length > 20)
-			{
-				return string.Format(CentralResource.LBL_FIELDLENGTH_VALIDATION, AppResource.FRM_SELECT_CODE, "20");
-			}
-			
-			var payTermExisting = await _queries.GetModelByCodeAsync(model.Code);
-			if (payTermExisting != null && payTermExisting.ID != model.ID)
-			{
-				return string.Format(AppResource.MSG_NOT_UNIQUE, AppResource.FRM_SELECT_CODE);
+			var codeError = await GetCodeErrorMessageAsync(model.Code);
+			if (codeError != null)
+			{
+				return codeError;
 			}
 			if (string.IsNullOrEmpty(model.Name))
 			{
@@ -105,6 +123,20 @@
 			model.ExtCode = _view.ExtCode == null ? string.Empty : _view.ExtCode;
 			model.Name = _view.Name;
 			model.Inactive = _view.Inactive;
+		}
+
+		/// <summary>
+		/// Tells whether the code now in the view would be accepted by a save; null means it
+		/// would. Nothing is copied into the model, and a save still runs every check itself.
+		/// </summary>
+		public async Task<string> CheckCodeOrGetErrorMessageAsync()
+		{
+			if (model == null)
+			{
+				throw new InvalidOperationException(CentralResource.MSG_CALLCONTROLLER_ASYNCMETHOD);
+			}
+
+			return await GetCodeErrorMessageAsync(_view.Code);
 		}
 
 		public async Task<string> TrySaveOrGetErrorMessageAsync()
